A SortedChannels object cannot be emptied and filled again reliably. After ClearAll its lists are gone, so a later Initialize has nothing to fill and lookups fail. ClearAll also detaches rename handling only from the bits the instrument reports at that moment, so bits that have since left the grouping keep calling back. A second Initialize doubles the handlers.

After ClearAll the object should simply be empty and ready for Initialize. Initialize should always start afresh, also for a null instrument, replacing earlier channels instead of adding to them. Every bit hooked should be released exactly once.

SortedChannels has a two-part life: Initialize hooks NameChanged on each channel bit and fills the two sorted lists, and ClearAll is meant to undo that. The undoing does not mirror the doing, and every problem here comes from that mismatch. I want ClearAll to reverse exactly what Initialize did and to leave an object that can be filled again.

The first mismatch is in the lists. ClearAll empties each one and then sets the field to null, while the only place that creates them is the constructor. Once ClearAll has run, nothing brings them back. Initialize does not create lists, so on a cleared object the first attempt to index a bit hits a null reference. By its own summary, any exception stops the loop and yields -1.

This matters because CmInstrument calls ClearAll, then Initialize with itself, and then reads the hardware-name and user-name lists. Whether a new SortedChannels is built between the first two calls still has to be checked. If it is, the present code gets away with it; if it is not, the refill cannot work. Either way, a public pair of calls with those names should not depend on the caller knowing to throw the object away in between.

The second mismatch is in the handlers. ClearAll goes back to m_objInstrument.ModuleInterface, asks for the channel grouping again, and detaches from whatever Bits holds at that moment. Nothing ties that list to the one Initialize walked. If the module has been swapped or its channels regrouped, bits that have left the grouping are never visited, keep their delegate, and through it keep this object alive and responsive to renames.

There is a harsher form of the same fault. The whole ClearAll body sits in one try with an empty catch, and the grouping lookup comes first. If ModuleInterface is null or is not an IStandardDataSource by then, the lookup throws and control leaves before either list is touched. The caller asked for everything to be cleared, nothing was, and nothing says so.

The third mismatch is repetition. The comment beside the subscription already admits that calling Initialize twice on one instrument makes a single rename run ChannelNameChanged twice. It is worse than double work, because a single ClearAll afterwards removes only one of the two handlers from each bit, so one survives the clear.

The remedy for the handlers is to remember them. I keep an ArrayList, m_aHookedBits, and add each bit to it immediately after attaching. Detaching then walks that list and needs neither the instrument nor its module. Recording at the moment of hooking also covers an Initialize that fails partway: the bits reached before the failure are known and can be released. If the grouping lists the same bit twice, it is hooked twice, recorded twice and released twice, so the counts still match.

I considered taking the bits to detach from the two sorted lists, since they already hold channel objects. That does not work: empty names are not indexed and the first channel with a given name wins, so a bit can be hooked and yet appear in neither list. A separate record is the only one that is complete. Its cost is one reference per hooked bit until the next clear.

For the lists, I let the constructor create them once and have ClearAll only empty them. The alternative is to recreate them in Initialize, but then the object would still be broken between a clear and the next fill, and the shared comparer would have to be kept somewhere or rebuilt. SortedList.Clear leaves the comparer in place, so ordering and key equality survive. The constructor's own call to ClearAll loses its purpose and would now run before the lists exist, so it goes. The null test at the start of ChannelNameChanged goes too, as the field can no longer be null there.

Initialize calls ClearAll before it takes the new instrument, which makes the double call harmless. It has two consequences a caller could notice. Initializing over an earlier instrument now replaces its channels, where until now names already present stayed and new ones were added. And passing null still returns OK but leaves the object empty and unhooked, where the present code leaves the old lists and their handlers with no instrument behind them. If fetching the new grouping fails, the result is still -1 and the lists are empty, which I prefer to an index of channels from the previous instrument.

Take an instrument with two bits, CLK on A0 and DATA on A1, and run Initialize, ClearAll, Initialize on one object. Today both list fields are null after the clear; the second Initialize hooks the A0 bit, fails when it tries to index it, and returns -1 with no lists. With the new lines the clear leaves two empty lists, the second Initialize returns OK, each list holds two entries, and each bit carries one handler.

Now let the grouping change from A0 and A1 to A0 and A2 before ClearAll. The present loop detaches from A0, does a harmless removal on A2, and never reaches A1, which stays attached. With the record, A0 and A1 are both released and A2 is not touched, because it was never hooked. Likewise, two Initialize calls followed by one ClearAll leave one handler per bit today and none afterwards.

The state after ClearAll also becomes gentler for readers. Anything that dereferences a list at that point fails today; with the lists kept, the counts are 0, the copied lists are empty, and a search by name finds nothing. I doubt that any caller depends on the failure. In the release loop I catch per bit, so that one bit refusing to detach cannot leave the others attached or the lists full. That keeps the existing habit of swallowing exceptions while narrowing what a single one can spoil.

Tests should use a fake instrument whose bits count their subscribers. They should pin that clear-then-initialize returns OK with both lists full, that two Initialize calls leave one handler per bit, and that a bit dropped from the grouping before ClearAll ends with none. I would also cover ClearAll when the module interface has become null, Initialize with null on a filled object, and an Initialize that throws on the second bit followed by ClearAll, where the first bit must come out unhooked.

@@ -30,19 +30,25 @@
         SortedList m_asHardwareNameSorted = null;
 
  		/// <summary>
- 		/// Set by Initialize and read again by ChannelNameChanged and ClearAll to reach the same
- 		/// channel grouping.
+ 		/// Set by Initialize and read again by ChannelNameChanged to reach the instrument's channel
+ 		/// grouping.
  		/// </summary>
  		private CmInstrument m_objInstrument;
+
+        /// <summary>
+        /// Every bit that ChannelNameChanged is attached to, one entry per attached handler. The
+        /// sorted lists cannot stand in for it because they skip empty and repeated names, and the
+        /// instrument's grouping cannot because it may have changed since Initialize.
+        /// </summary>
+        private ArrayList m_aHookedBits = new ArrayList();
 
         public SortedChannels()
         {
             // One comparer instance orders both lists, so key order and key equality follow
             // CompareString rather than the default comparer.
             CompareString objCompareString = new CompareString();
-            // Runs before the lists exist and with no instrument set, so here it does nothing; the
-            // lists are created just after.
-            ClearAll();
+            // Created once here and only ever emptied afterwards, so the comparer stays with the
+            // lists and they can be filled again after ClearAll.
             m_asUserNameSorted = new SortedList(objCompareString);
             m_asHardwareNameSorted = new SortedList(objCompareString);
         }
@@ -52,9 +58,11 @@
         }
 
         /// <summary>
-        /// Returns OK without touching the lists when the instrument is null; any exception, such
-        /// as ModuleInterface not being an IStandardDataSource, stops the loop and yields -1,
-        /// leaving whatever channels were already added.
+        /// Always starts from an empty object: channels and handlers of an earlier call are dropped
+        /// first, so it may be called repeatedly, with the same instrument or another one. A null
+        /// instrument returns OK and leaves the lists empty. Any exception, such as ModuleInterface
+        /// not being an IStandardDataSource, stops the loop and yields -1, leaving whatever
+        /// channels this call had already added.
         /// </summary>
         public long Initialize(CmInstrument p_objInstrument)
         {
@@ -65,6 +73,11 @@
 
             try 
             {
+                // Releases the bits of the previous call before the new ones are hooked; otherwise
+                // a repeated call would attach a second handler to each bit and mix the channels
+                // of two instruments in the lists.
+                ClearAll();
+
                 m_objInstrument = p_objInstrument;
                 if (m_objInstrument != null)
                 {
@@ -76,9 +89,10 @@
                     {
                         IChannelBit objChannelBit = (IChannelBit)objChannelList[i];
 
-                        // Each call adds another handler, so calling Initialize twice on the same
-                        // instrument makes one rename run ChannelNameChanged twice.
+                        // Recorded as soon as it is hooked, so that ClearAll can still detach this
+                        // bit when something further down the loop fails.
                         objChannelBit.NameChanged += new ObjectEventHandler( ChannelNameChanged );
+                        m_aHookedBits.Add( objChannelBit );
 
 						// Empty names are not indexed and the first channel with a given name
 						// wins; a later channel with the same name stays reachable only through
@@ -122,12 +136,8 @@
             int nCount = 0;
             ArrayList objChannelList = null;
 
-            if( null != m_asUserNameSorted )
-            {
-                // Cleared first so the old key of the renamed channel does not survive the
-                // rebuild.
-                m_asUserNameSorted.Clear();
-            }
+            // Cleared first so the old key of the renamed channel does not survive the rebuild.
+            m_asUserNameSorted.Clear();
             
             try
             {
@@ -493,41 +503,44 @@
         }
 
         /// <summary>
-        /// Detaches ChannelNameChanged from every bit of the current instrument, then empties both
-        /// lists and sets them to null. Removing a newly built delegate works because delegates
-        /// compare equal by target and method. Exceptions are swallowed.
+        /// Undoes Initialize: detaches ChannelNameChanged from every bit it was attached to, then
+        /// empties both lists. The lists themselves stay, so afterwards the counts are 0, lookups
+        /// find nothing and Initialize can fill them again.
         /// </summary>
         public void ClearAll()
         {
-			ArrayList objChannelList = null;
-			try{
-                if (m_objInstrument != null)
-                {
-                    IChannelGrouping objChannelGrouping = ((IStandardDataSource)m_objInstrument.ModuleInterface).GetChannelGroupingObject();
-                    objChannelList = objChannelGrouping.Bits;
-                    int nCount = objChannelList.Count;
-
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        IChannelBit objChannelBit = (IChannelBit)objChannelList[i];
-
-                        objChannelBit.NameChanged -= new ObjectEventHandler(ChannelNameChanged);
-                    }
-                }
-
-                if (m_asUserNameSorted != null)
-                {
-                    m_asUserNameSorted.Clear();
-                    m_asUserNameSorted = null;
-                }
-
-                if (m_asHardwareNameSorted != null)
-                {
-                    m_asHardwareNameSorted.Clear();
-                    m_asHardwareNameSorted = null;
-                }
-			}catch{
-			}
+            // Handlers go first, so that a later rename cannot refill the user-name list.
+            UnhookChannels();
+
+            m_asUserNameSorted.Clear();
+            m_asHardwareNameSorted.Clear();
+        }
+
+        /// <summary>
+        /// Works from the recorded bits and not from the instrument, whose module or channel
+        /// grouping may be different by now or no longer available. Removing a newly built
+        /// delegate works because delegates compare equal by target and method.
+        /// </summary>
+        private void UnhookChannels()
+        {
+            int nCount = m_aHookedBits.Count;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                // Caught for each bit, so that one failure does not leave the remaining bits
+                // attached.
+                try
+                {
+                    IChannelBit objChannelBit = (IChannelBit)m_aHookedBits[i];
+
+                    objChannelBit.NameChanged -= new ObjectEventHandler( ChannelNameChanged );
+                }
+                catch
+                {
+                }
+            }
+
+            m_aHookedBits.Clear();
         }
 
     }
